Battery status only reaches code that is subscribed when a battery notification arrives, so a later subscriber knows nothing until the battery changes again. The most recently reported status should be readable at any time, and "nothing reported yet" should be recognisable. Existing notifications must behave as before.

BatteryChangedInd logs the message, converts the state with FromWap, builds a BatteryStatus inside the call to Notify and hands it to whoever is subscribed to BatteryChanged. Nothing holds on to that object here. A battery status is a lasting condition, unlike a key action, which is over once it is delivered, so losing it matters: a screen that attaches after the notification has nothing to show.

I want this class to remember the last status, because this is where the converted value is created. Replaying the last status to each new subscriber would also close the gap, but it would make BatteryChanged fire during subscription, which current subscribers do not expect. Two read-only properties leave the event alone. LastBatteryStatus carries the value and HasBatteryStatus says whether it means anything, so a reader need not mistake a default value for a real report. RelayStreamerMaster2EndPoint holds this class by its concrete type, so it can read both without a change to the interface.

Suppose a notification arrives with level 80 while nobody is subscribed. Today the status is built, offered to no one and gone. With the properties, HasBatteryStatus turns true and LastBatteryStatus holds level 80 with the mapped state. If level 75 follows, that replaces it. Before the first notification HasBatteryStatus is false. An unrecognised state is still remembered as Unknown, together with its level, and counts as a report.

Order matters in the handler: the value is stored first, then the flag, and only then is the event raised, so a subscriber that reads the property from its handler sees the same status it was just given. The remembered value is never cleared, so after a lost connection it is simply the last one reported, and the comment says so. A test should pin down the initial false, storage without subscribers, replacement by a second notification, and agreement between the property and the event argument.

@@ -22,6 +22,16 @@
         /// Triggered when a battery changed.
         /// </summary>
         public event EventHandler<EventArgs<RelayStreamer.Types.BatteryStatus>> BatteryChanged;
+
+        /// <summary>
+        /// Whether a battery status has been reported yet.
+        /// </summary>
+        public bool HasBatteryStatus { get; private set; }
+        /// <summary>
+        /// The most recently reported battery status. Only meaningful when
+        /// <see cref="HasBatteryStatus"/> is true. It is kept until the next report replaces it.
+        /// </summary>
+        public RelayStreamer.Types.BatteryStatus LastBatteryStatus { get; private set; }
         
 		/// <summary>
 		/// Event on KeyAction notification.
@@ -48,7 +58,13 @@
 	        LogService.Log(this, LogSeverity.Info, "Received Key Action Notification: BatteryLevel {0} and BatteryState {1}", msg.batteryLevel, msg.batteryState);
 	        // Only the battery state is mapped; the level is passed through as received. An
 	        // unrecognised state arrives as BatteryState.Unknown.
-	        BatteryChanged.Notify(this, new EventArgs<RelayStreamer.Types.BatteryStatus>(new RelayStreamer.Types.BatteryStatus(msg.batteryState.FromWap(), msg.batteryLevel)));
+	        var status = new RelayStreamer.Types.BatteryStatus(msg.batteryState.FromWap(), msg.batteryLevel);
+
+	        // Remember the status before notifying, so that subscribers reading
+	        // LastBatteryStatus in their handler see the status they were just given.
+	        LastBatteryStatus = status;
+	        HasBatteryStatus = true;
+	        BatteryChanged.Notify(this, new EventArgs<RelayStreamer.Types.BatteryStatus>(status));
 	    }
 	}
 }
